A message window cannot be read comfortably while a procedure is still writing to it. Every new piece of text moves the view to the end and drops whatever the user has selected, so earlier lines slip away mid-read or mid-copy. The user should be able to pause a window from within the window itself, see that text has arrived meanwhile, and get all of it in order on resuming. Windows start unpaused, and callers keep using the same calls unchanged. Hiding a window must still close it, paused or not.

Today `AppendText` looks up the text box for an id and posts `t.AppendText` to the thread that owns it. The platform's `AppendText` on a text box puts the caret at the end, inserts the text there and scrolls to it. That suits someone who only watches the newest line, but it works against anyone who has scrolled up or selected a few lines to copy, because the next message takes both away.

The callers are procedures that report progress as they go; one of them sends "Initializing table\n" to its window, for instance. Such messages probably come in quick succession while something is running, which is exactly when a user wants to look back at what was said before. At the moment the only quiet time to read is after the procedure has stopped writing.

I could try to keep the scroll position and selection across each append. A text box has no managed property for its first visible line that can be set, so that would mean native window messages, plus a guess about whether the user wants to follow the end or stay put. An explicit pause is simpler and predictable: while it is on, the text box is not touched at all, so position and selection survive without any restoring.

The control is a check box in a strip along the bottom of the window. A check box shows its own state, works from the keyboard, and leaves the meaning of the text area alone. The strip takes a little height from the text, which I accept; the window itself is not resized. The box starts unchecked, so nobody who ignores it sees messages delayed.

Pausing needs state per window: the check box and the text held back. The present code keeps two tables keyed by id, one for forms and one for text boxes, filled and emptied together. Adding a third and a fourth for the new pieces would make that worse. I prefer one small private class, `MessageWindow`, that owns the form, the text box, the check box and the held text, and a single table from id to that object. `AppendText`, `Hide` and `HideAll` then each ask the object to do its part.

Threading is the point to get right. Callers arrive on their own threads, while the check box changes on the window's thread. If a caller inspected the check box or the held text directly, I would need more locking and would be reading a control from the wrong thread. Instead `Append` only posts, as today, through the text box's `BeginInvoke`, and the decision to show or hold is taken in `AddText` on the window's thread. `ShowHeldText` runs there too, from `CheckedChanged`. The `StringBuilder` is therefore only ever used by one thread and needs no lock.

That also settles ordering. Suppose a caller sends "a\n", the user pauses, the caller sends "b\n" and "c\n", and the user resumes before "d\n". Under the present lines the box receives each piece as its turn comes, jumping to the end four times. Under the new ones "a" appears at once, "b" and "c" wait in the builder, resuming inserts both in one go, and "d" follows normally. The final content is identical, because the held text is written out completely before another posted append can run.

For a single message the conversion stays as it is: "Initializing table\n" has its line ending turned into `Environment.NewLine`, which on Windows gives twenty characters instead of nineteen. I do this before the text is either shown or held, so the builder contains exactly what the box would have got and resuming needs no second conversion. With the pause off, that string goes straight into the text box, just as it does now.

A silent pause would be a trap, since a forgotten check box looks like a procedure that has stalled. So the label changes from "Pause" to "Pause (new text is waiting)" as soon as something is held, and returns to "Pause" on resuming. The change depends on the length of the held text, so appending an empty string while paused does not claim that something is waiting. Checking the box with nothing held has no other effect, and unchecking it then appends an empty string, which leaves the content as it was.

Closing deserves a deliberate choice. `Hide` and `HideAll` post the form's `Close`, and the user interface calls `HideAll` for all windows at once. I keep that immediate for a paused window: waiting for the user to resume could leave windows behind that the program wants gone. Held text then disappears with the window, just as the shown text already does. Because `Close` is still posted rather than called directly, `HideAll` can walk the table without a `FormClosed` handler changing it in the middle of the loop on the same thread.

The rest is small. The check box has to join the form after the text box, because docking is worked out from the last child to the first; in the other order the filling text box would take the whole area and the strip would cover its last lines. Registration still happens in `Load` before `shown` is set, so a caller that gets its id back can append immediately. An id that is not in the table still gives null and is ignored. The summary on `AppendText` has to mention the pause, since text may now wait there before it is displayed.

A test should open a window, append two pieces and find them in order with the platform's line endings. It should then check the box, append two more, and verify that the text and selection have not moved while the label reports waiting text; unchecking must add both pieces once, in order, and restore the label. Further cases are an empty append while paused, a second pause after resuming, which must not repeat earlier text, and `Hide` on a paused window, after which the id is ignored again. Two windows open together should pause independently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TelbeRen.ValiFrame.Log2;
@@ -15,8 +16,69 @@
 	{
 		private static object m_lock = new object();
 		private static Hashtable m_messageWindows = new Hashtable();
-		private static Hashtable m_textBoxes = new Hashtable();
 		private static long m_messageWindowIDCounter = -1;
+
+		/// <summary>
+		/// A window with its text and a check box with which the user holds back new text while
+		/// reading. Append and Close may be called from any thread once the window is shown.
+		/// </summary>
+		private class MessageWindow
+		{
+			private const string PauseText = "Pause";
+			private const string PauseWaitingText = "Pause (new text is waiting)";
+
+			private Form m_form;
+			private TextBox m_textBox;
+			private CheckBox m_pause = new CheckBox();
+			// Only used on the thread of the window.
+			private StringBuilder m_heldText = new StringBuilder();
+
+			public MessageWindow(Form form, TextBox textBox)
+			{
+				m_form = form;
+				m_textBox = textBox;
+				// Joins the form after the text box, so that it is docked first and the text box
+				// fills what is left.
+				m_pause.Parent = form;
+				m_pause.Dock = DockStyle.Bottom;
+				m_pause.Text = PauseText;
+				m_pause.CheckedChanged += (sender, e) => ShowHeldText();
+			}
+
+			public void Append(string text)
+			{
+				m_textBox.BeginInvoke(new MethodInvoker(() => AddText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine))));
+			}
+
+			public void Close()
+			{
+				m_form.BeginInvoke(new MethodInvoker(m_form.Close));
+			}
+
+			private void AddText(string text)
+			{
+				if (!m_pause.Checked)
+				{
+					m_textBox.AppendText(text);
+					return;
+				}
+				m_heldText.Append(text);
+				if (m_heldText.Length > 0)
+				{
+					m_pause.Text = PauseWaitingText;
+				}
+			}
+
+			private void ShowHeldText()
+			{
+				if (!m_pause.Checked)
+				{
+					m_textBox.AppendText(m_heldText.ToString());
+					m_heldText.Length = 0;
+					m_pause.Text = PauseText;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns the id of the new window once it is shown. If the window could not be opened, the
@@ -56,12 +118,12 @@
 				t.ReadOnly = true;
 				t.ScrollBars = ScrollBars.Vertical;
 				t.BackColor = Color.LightYellow;
+				MessageWindow w = new MessageWindow(f, t);
 				f.Load += (sender, e) =>
 				{
 					lock (m_lock)
 					{
-						m_messageWindows[id] = f;
-						m_textBoxes[id] = t;
+						m_messageWindows[id] = w;
 					}
 					shown.Set();
 				};
@@ -70,7 +132,6 @@
 					lock (m_lock)
 					{
 						m_messageWindows.Remove(id);
-						m_textBoxes.Remove(id);
 					}
 				};
 				Application.Run(f);
@@ -86,16 +147,17 @@
 		}
 
 		/// <summary>
-		/// Appends the text as it is; callers end lines with "\n" themselves.
+		/// Appends the text as it is; callers end lines with "\n" themselves. While the user has
+		/// paused the window, the text waits and is shown when the user resumes.
 		/// </summary>
 		public static void AppendText(long messageWindowID, string text)
 		{
 			lock (m_lock)
 			{
-				TextBox t = m_textBoxes[messageWindowID] as TextBox;
-				if (t != null)
+				MessageWindow w = m_messageWindows[messageWindowID] as MessageWindow;
+				if (w != null)
 				{
-					t.BeginInvoke(new MethodInvoker(() => t.AppendText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine))));
+					w.Append(text);
 				}
 			}
 		}
@@ -104,10 +166,10 @@
 		{
 			lock (m_lock)
 			{
-				Form f = m_messageWindows[messageWindowID] as Form;
-				if (f != null)
+				MessageWindow w = m_messageWindows[messageWindowID] as MessageWindow;
+				if (w != null)
 				{
-					f.BeginInvoke(new MethodInvoker(f.Close));
+					w.Close();
 				}
 			}
 		}
@@ -116,9 +178,9 @@
 		{
 			lock (m_lock)
 			{
-				foreach (Form f in m_messageWindows.Values)
+				foreach (MessageWindow w in m_messageWindows.Values)
 				{
-					f.BeginInvoke(new MethodInvoker(f.Close));
+					w.Close();
 				}
 			}
 		}
